The dress-up scene celebrates after any five accepted drops. Five drops into a single category, say five tops in a row, set off the sound, particles and the "next" jump even though the other four categories were never touched. The celebration should come only once every category, Panel1 to Panel5, has received at least one item, however many drops that takes.

The hint hand also keeps looping toward a category the player has already filled. It should stay parked for those. Reselecting a panel quickly should not leave an older hint animation starting up late.

Today the only progress signal in this class is the public int cl. Drag_Item does `GetComponent<DressUp>().cl++` after each accepted item. Update fires the celebration when `cl == 5 && !b`: two audio sources, the GdP particles, and a DOJump of "next". It then resets cl to 0 and sets b so this happens once. Nothing records which panel a drop belonged to, so the count measures drops, not categories. A player who opens one panel and drags five of its items onto the doll reaches the same state as one who dressed every category.

The fix has to work with Drag_Item as it is: it bumps cl and knows nothing about categories. What this class does know is ab. selectItem sets ab to the chosen item number, and it slides that panel to local x 1.55 and every other panel to x 10. Draggable items probably live under their panel, so the only items the player can reach are those of the selected category. A rise in cl can therefore be credited to ab. That is the basis of the change: track per-category state here, driven by changes in cl, without touching the caller.

Concretely, the class keeps a bool array indexed by item number, sized itemCount + 1 so that indices 1 to 5 line up with the numbers passed to selectItem. It also keeps lastCl, the value of cl seen on the previous frame. Each Update compares them. If cl rose, the current ab is marked dressed. In every case lastCl catches up with cl. The celebration condition becomes `!b && allDressed()` instead of `cl == 5 && !b`. The celebration body moves unchanged into its own method, which also sets lastCl back to 0 alongside cl so the next frame does not mistake the reset for a change worth crediting.

I considered counting distinct categories in an int instead of an array. The array is clearer: it makes "already dressed" a question I can ask per item, which the hint-hand change needs. I also considered having Drag_Item pass the category in. That means changing another file and the call it makes, and the selected panel already identifies the category.

Edge cases. ab is 0 until the first selectItem. If a drop were somehow counted before any panel is chosen, markDressed ignores any number outside 1 to itemCount, so index 0 never counts and an out-of-range ab cannot throw. If cl jumps by more than one between frames, that is still one category, so a single mark is correct. If cl ever goes down, for example through the reset in the celebration, nothing is marked and lastCl just follows it. Once b is true, later drops still mark categories, but the celebration cannot run again, which matches the old one-shot behaviour.

Example one: the player selects panel 2 and drops five items. Under the present lines cl goes 0, 1, 2, 3, 4, 5. On the frame it reads 5 the celebration runs and cl becomes 0. Under the new lines only dressed[2] is true, allDressed returns false, and cl simply continues to 6, 7 and so on with no celebration. If the player then drops one item each into panels 1, 3, 4 and 5, the frame after the last of those drops sees every flag set, and the celebration runs and resets cl and lastCl to 0.

Example two: one drop into each of panels 1 to 5 in turn. The present code fires when cl reaches 5, and the new code fires on that same frame, because the fifth drop completes the fifth category. For a player who already dresses every category the visible behaviour is the same. The celebration can never come earlier than before, since five categories need at least five drops.

Start has to initialise the new state. It already sets ab, cl, b and b_rt to their starting values. Next to `b = false` it now zeroes lastCl and clears every entry of the array, so the state is fresh each time the scene loads. The field initialiser covers the first load, and the explicit clear keeps Start as the one place where the scene's state is reset.

The hint hand is the second part. selectItem stops the hand's tween and starts moveHand1. After half a second that coroutine teleports the hand, waits 0.2 s, and loops a MoveTo toward poss[ab]. For a category that already has an item this hint adds nothing. With the new query isDressed, selectItem can start moveHand instead, which stops the tween and parks the hand at (10, 1, 1) after 0.2 s, just as after an accepted drop.

There is a race here, and it already exists today. moveHand1 is started from an IEnumerator, not by name, so nothing stops a previous instance. If the player picks an undressed panel and, within 0.7 s, picks a dressed one, the older moveHand1 would still wake up and start looping the hand after it had been parked. I keep the Coroutine handle that StartCoroutine returns and stop it at the top of each selection before choosing between hint and park. That also stops two quick selections from both starting hint loops. moveHand is still started by name from Drag_Item, and stopping the moveHand1 handle does not affect it.

The panel loop in selectItem hard-codes `i <= 5`. Since the class now has an itemCount constant that sizes the tracking array, the loop uses it too, and its comment is adjusted. That way the number of panels slid around and the number of categories that must be dressed cannot drift apart. The file header describes Update as watching cl to play a one-time effect, which would no longer be accurate, so it is rewritten to say that rises in cl are credited to the selected category and the effect plays when all five have an item. The comment above the celebration check changes for the same reason.

Some things stay as they are. The PlayerPrefs "load" flag handling at the top of Update is left alone. cl is still a public int that Drag_Item increments, so that line compiles and behaves as before. cl is still reset to 0 inside the celebration. rtitem, b_rt, app_Snd_play and gotonext are not involved. allDressed and isDressed are public so a later "next" button or UI indicator can ask about progress. They only add names and change none.

A test should pin down several things. Five increments of cl while ab stays at one value leave b false. One increment under each of ab = 1 to 5 sets b, plays the effect exactly once, and leaves cl and lastCl at 0. An increment while ab is 0 marks nothing. Calling selectItem for a dressed category leaves the hand at (10, 1, 1) rather than looping. Selecting a fresh panel and then a dressed one within 0.7 s should also leave the hand parked, with no hint loop starting later.

@@ -2,8 +2,9 @@
  * Drives a dress-up scene. Awake copies the face sprites chosen earlier, stored as indices on
  * GameManager.Instance, from arrays on spritescript onto named renderers. selectItem slides the
  * chosen panel in and loops a hint hand toward poss[itm]. Drag_Item calls app_Snd_play, moveHand
- * and rtitem and increments cl after each accepted item. Update watches cl and a PlayerPrefs flag
- * to play a one-time completion effect or load another scene.
+ * and rtitem and increments cl after each accepted item. Update credits each rise in cl to the
+ * category selected at that moment, plays a one-time completion effect once all five categories
+ * have received an item, and watches a PlayerPrefs flag to load another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,23 @@
     public int ab;
     public int cl;
     public bool b;
+    /// <summary>
+    /// Number of item categories, one per panel Panel1 to Panel5.
+    /// </summary>
+    const int itemCount = 5;
+    /// <summary>
+    /// dressed[i] is true once an item has been accepted while category i was selected.
+    /// Index 0 is unused so that the indices match the item numbers given to selectItem.
+    /// </summary>
+    bool[] dressed = new bool[itemCount + 1];
+    /// <summary>
+    /// Value of cl seen on the previous frame, used to notice newly accepted items.
+    /// </summary>
+    int lastCl;
+    /// <summary>
+    /// The pending or running hint started by selectItem, so a later selection can stop it.
+    /// </summary>
+    Coroutine handHint;
 	/// <summary>
 	/// Static, and set only by selectItem: true while item 5 is selected. rtitem reads it.
 	/// </summary>
@@ -50,6 +68,9 @@
         ab = 0;
         cl = 0;
         b = false;
+        lastCl = 0;
+        for (int i = 0; i < dressed.Length; i++)
+            dressed[i] = false;
 		b_rt = false;
 
         iTween.RotateTo(GameObject.Find("111"), iTween.Hash("z", -1f, "time", 1f, "Easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
@@ -79,17 +100,63 @@
             Application.LoadLevel(4);
         }
 
-        // b makes the celebration run once. cl is reset here, but b stays true.
-        if (cl == 5 && !b)
-        {
-            GameObject.Find("gd").GetComponent<AudioSource>().Play();
-            GameObject.Find("GD").GetComponent<AudioSource>().Play();
-            GameObject.Find("GdP").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("next").transform.DOJump(new Vector3(2.48f, 2.84f, 0), 5f, 1, 2f);
-            cl = 0;
-
-            b = true;
-        }
+        // Drag_Item raises cl once per accepted item. Each rise is credited to the category
+        // selected at that moment, so repeated drops into one category count only once.
+        if (cl != lastCl)
+        {
+            if (cl > lastCl)
+                markDressed(ab);
+            lastCl = cl;
+        }
+
+        // b makes the celebration run once, when every category has received an item.
+        // cl is reset in celebrate, but b stays true.
+        if (!b && allDressed())
+            celebrate();
+    }
+
+    /// <summary>
+    /// Records that category itm has been dressed. Item numbers outside 1 to itemCount, such as
+    /// the 0 that ab holds before any panel is selected, are ignored.
+    /// </summary>
+    void markDressed(int itm)
+    {
+        if (itm < 1 || itm > itemCount)
+            return;
+        dressed[itm] = true;
+    }
+
+    /// <summary>
+    /// True when each of the categories 1 to itemCount has received at least one item.
+    /// </summary>
+    public bool allDressed()
+    {
+        for (int i = 1; i <= itemCount; i++)
+        {
+            if (!dressed[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when category itm has received at least one item.
+    /// </summary>
+    public bool isDressed(int itm)
+    {
+        return itm >= 1 && itm <= itemCount && dressed[itm];
+    }
+
+    void celebrate()
+    {
+        GameObject.Find("gd").GetComponent<AudioSource>().Play();
+        GameObject.Find("GD").GetComponent<AudioSource>().Play();
+        GameObject.Find("GdP").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("next").transform.DOJump(new Vector3(2.48f, 2.84f, 0), 5f, 1, 2f);
+        cl = 0;
+        lastCl = 0;
+
+        b = true;
     }
 
     IEnumerator moveHand1()
@@ -122,11 +189,22 @@
 		
         ab = itm;
         iTween.Stop(GameObject.Find("hand"));
-        StartCoroutine(moveHand1());
+        // A hint still waiting from an earlier selection must not start after this one.
+        if (handHint != null)
+            StopCoroutine(handHint);
+        // The hint hand only points for categories that have not received an item yet; for a
+        // dressed one it is parked as after an accepted drop.
+        if (isDressed(itm))
+        {
+            handHint = null;
+            StartCoroutine(moveHand());
+        }
+        else
+            handHint = StartCoroutine(moveHand1());
         GameObject.Find("itm").GetComponent<AudioSource>().Play();
-        // Panels are found by the names Panel1 to Panel5. The selected one slides to local x 1.55
-        // and the rest slide to 10.
-        for (int i = 1; i <= 5; i++)
+        // Panels are found by the names Panel1 to Panel5, one per category up to itemCount. The
+        // selected one slides to local x 1.55 and the rest slide to 10.
+        for (int i = 1; i <= itemCount; i++)
         {
             if (itm != i)
                 iTween.MoveTo(GameObject.Find("Panel" + i), iTween.Hash("x", 10f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
